A recharge reward can contain several goods, but its entry only ever shows the icon of the first, so players cannot see what else they would get. Tapping the entry should step the icon through all the goods and wrap back to the first. Tapping the icon should then act on the good currently displayed, never on a hero left over from one shown before.

Init stores the whole reward list in rewardGoodProList but then reads only element 0 into mRewardGoodPro, and everything about the icon follows from that one element. Meanwhile Start hooks BtnOnClick to a click on the entry itself, and that handler is empty. The data and the tap are both there; what is missing is a way to draw a good other than the first.

I want the icon logic to work for any position, so I split Init in place: the part that picks the good and draws it becomes ShowRewardGood(int index), and the background and done mark become ShowPayState. Init calls them in the order the code runs today, so the first display and the exception for an empty list stay as they are. Calling Init again from the tap would be the other route, but it would reset the texts and pay state for nothing and still need to be told which good to use. Drawing all the icons side by side would depend on layout objects in the prefab, which I would have to check first.

Two details in the moved code break once the index can be above 0. The hero branch assigns mRewardGoodPro from position 0 a second time, which is harmless now but would send a hero at position 2 back to the first good. That assignment has to go. The other is mHeroPro, which is only ever set and never cleared. After stepping from a chip to an attribute reward, ShowHero would still open the chip's hero, so I clear it each time a good is shown. This also covers an entry that is initialised again with a different reward: ShowHero then takes its existing error-log path instead of opening the old hero.

Take a list of an attribute, a hero chip and a hero. Today every tap on the entry does nothing and the icon stays on the attribute. With the change, three taps show positions 1, 2 and then 0, because the next index is taken modulo the count of 3. At position 1 ShowHero passes the chip's hero with that good's tStarLv; at position 2 mHeroPro is null, so no popup opens. With a list of one good, a tap returns early and the icon is untouched. The same check covers a tap before Init, when the list is still null, so that stays a silent no-op.

A test should pin the wrap-around, the return to position 0 when Init runs again, and that a chip followed by a non-chip leaves no hero behind. One thing to check by hand is the step from an attribute to another type: the first sets img.atlas directly to lobbyAtlas, and SetSprite probably replaces the atlas as well as the sprite name, since it receives the sprite itself.

@@ -23,6 +23,7 @@
     HeroPro mHeroPro;
     RewardGoodPro mRewardGoodPro;
     System.Collections.Generic.List<RewardGoodPro> rewardGoodProList;
+    int rewardGoodIndex;
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = BtnOnClick;
@@ -39,9 +40,18 @@
         
         //充值后接受的东西
         rewardGoodProList = mPayOnePro.mRuleRewardPro.mRewardGoodProList;
-        // Only the first reward good is shown, so the list must hold at least one entry; an empty
-        // list throws ArgumentOutOfRangeException.
-        mRewardGoodPro = rewardGoodProList[0];
+        // The first reward good is shown to begin with, so the list must hold at least one entry;
+        // an empty list throws ArgumentOutOfRangeException.
+        ShowRewardGood(0);
+        ShowPayState(payOneReward);
+    }
+
+    // Shows the icon of the reward good at the given position and makes it the good that ShowHero
+    // refers to.
+    private void ShowRewardGood(int index)
+    {
+        rewardGoodIndex = index;
+        mRewardGoodPro = rewardGoodProList[index];
 
         if (mRewardGoodPro.mCard.GetTableType() == TableType.TABLE_TYPE_ATTR)
         {
@@ -54,7 +64,6 @@
         else if (mRewardGoodPro.mCard.GetTableType() == TableType.TABLE_TYPE_HERO)
         {
 
-            mRewardGoodPro = mPayOnePro.mRuleRewardPro.mRewardGoodProList[0];
             KitBagAtlasManager.Instance.SetSprite(img, mRewardGoodPro.mCard.GetImg());
         }
         else
@@ -62,8 +71,9 @@
             KitBagAtlasManager.Instance.SetSprite(img, mRewardGoodPro.mCard.GetImg());
         }
 
-        // mHeroPro is set only for normal items of chip type. It is not cleared here, so for any
-        // other reward it keeps whatever value it already had.
+        // mHeroPro is set only for normal items of chip type. It is cleared first, so that no other
+        // reward keeps the hero of a good shown before it.
+        mHeroPro = null;
         if (mRewardGoodPro.mCard.GetTableType() == TableType.TABLE_TYPE_NORMA_ITEM)
         {
             ItemPro mHeroItemPro = mRewardGoodPro.mCard as ItemPro;
@@ -73,7 +83,10 @@
                 mHeroPro = mHeroItemPro.mHeroPro;
             }
         }
+    }
 
+    private void ShowPayState(PayOneReward payOneReward)
+    {
         // 是否可以领奖
         if (payOneReward.tPayNum > 1)
         {
@@ -90,7 +103,12 @@
 
     private void BtnOnClick(GameObject sender)
     {
-
+        // Before Init, or with a single reward good, there is nothing to step to.
+        if (rewardGoodProList == null || rewardGoodProList.Count < 2)
+        {
+            return;
+        }
+        ShowRewardGood((rewardGoodIndex + 1) % rewardGoodProList.Count);
     }
 
     private void ShowHero(GameObject sender)
@@ -99,8 +117,8 @@
         {
             GameObject showHeroGameObject = PopViewManager.CreatePopPanel("Lobby/ShowHeroSkill");
             ShowHeroSkillManager showHeroSkillManager = showHeroGameObject.GetComponent<ShowHeroSkillManager>();
-            // The popup receives the star level of the first reward good along with the chip's
-            // hero.
+            // The popup receives the star level of the reward good on display along with the
+            // chip's hero.
             showHeroSkillManager.Init(mHeroPro, mRewardGoodPro.tStarLv);
         }
         else
